The page transfer tests only ever exercise the horizontal axis. The target page always has the source height, and the pointer always sits at the height where the arrow was grabbed. Code that never scales heights, ignores the pointer's vertical position, never clamps vertically or accepts an object taller than the target would still pass. The vertical axis should get the same coverage as the horizontal one: scaling to a page of a different height, following the pointer up and down, being clamped at either edge, and being refused when it cannot fit or the input is unusable.

The `Transfer` helper always builds the same call. It uses a 600 × 400 source page and a target of `targetWidth` × 400. It grabs the arrow at `(x1, .2)` and drops it at `(pointerX, .2)`. The arrow's vertical extent is fixed at `.2` to `.3`. Every row of both `ToPage` theories therefore keeps the vertical axis at its identity case. The height ratio is 400 to 400, the grabbed point moves by zero vertically, and the result `.2`, `.3` never comes near either edge.

That leaves real gaps in what the tests can catch on the vertical axis:

- An implementation that never applies the height ratio to the vertical span passes.
- So does one that copies `Y1` and `Y2` through untouched instead of moving them with the pointer.
- So does one whose clamp only looks at X.
- On the refusal side, only width is checked: an object wider than the target, and a target of width zero. Height has no matching case, and a NaN pointer is only tried horizontally.

The header comment says `ToPage` "rescales an object by the ratio of the two pages … and clamps the object to the page". That is a promise about both axes, and only half of it is pinned down.

I want the helper to vary the vertical inputs without disturbing the existing rows. I add two optional parameters at the end of `Transfer`, `pointerY = .2` and `targetHeight = 400`, and pass them where the literals `.2` (pointer) and `400` (target height) stand now. The source height stays 400 and the grab stays at `.2`. Every existing call, which passes at most five arguments, then builds exactly the call it builds today.

One alternative is to widen `ToPage_ScalesAndKeepsTheObjectOnThePage` with two more columns. That would make its rows harder to read. I prefer a separate theory for the vertical axis that fixes the horizontal move to the first traced row: `.1`, `.3`, pointer `.5`, giving `.5`, `.9`. Each vertical row then only varies `pointerY` and `targetHeight` and states the expected `Y1` and `Y2`. The assertion keeps the same tuple shape and the same rounding to nine places as the horizontal theory. That rounding also absorbs sums like `.95 + .1`.

The expected values follow the rule in the header: normalized span × source size / target size, grabbed point onto the pointer, then a shift back inside 0 to 1. The arrow's vertical span is `.1` of 400, which is 40 units.

- Pointer `.5`, target height 400: `Y1` lands on `.5` and `Y2` on `.6`. Today no row can express this, because the pointer height is hard-wired to `.2`.
- Pointer `.2`, target height 200: the 40 units become `.2` of the target, giving `.2` to `.4`. An implementation ignoring the height ratio would give `.2` to `.3` and fail.
- Pointer `.95`, target height 400: the ends would be `.95` and `1.05`, so both shift back by `.05` to `.9` and `1`.
- Pointer `-.1`, target height 400: the ends would be `-.1` and `0`, so both shift by `.1` to `0` and `.1`.
- Pointer `.9`, target height 200: scaling gives `.9` to `1.1`, and clamping gives `.8` to `1`. This combines both steps in one row.

I avoid calling the edges top and bottom, because the tests do not fix which way the normalized Y runs. The comments speak of the edge at 1 and the edge at 0 instead.

For refusals, `ToPage_RefusesWhatCannotBePlaced` gains `pointerY` and `targetHeight` parameters and passes them through to `Transfer`. I spell out `.2, 400` on the four existing rows rather than relying on optional theory parameters. That keeps every row explicit and leaves each existing case testing exactly what it tests now.

The three new rows keep the horizontal inputs harmless: `x2` `.3`, pointer `.5`, page 1, width 300. They then break the vertical axis:

- A target 30 high is less than the arrow's 40 units, so it is refused.
- A target of height zero is refused.
- A NaN `pointerY` with a normal 400 high target is refused.

The summary above that theory currently lists only the horizontal cases, so I extend it to describe the vertical rows too.

Nothing in `EditHistory`'s tests is touched, since the gap is entirely in the transfer cases. No existing assertion is loosened. The horizontal theory's rows, expectations and tuple stay as they are.

One thing I still have to check when running these is that `ToPage` treats height exactly as it treats width. That means refusing when the span exceeds the target, rather than squashing the object, and refusing a NaN coordinate on either axis. The header's description and the horizontal rows both point that way, so the new rows assume the symmetric behaviour.

@@ -2,8 +2,9 @@
  * Exercises an undo/redo history of whole states and the moving of a markup onto a page of another
  * size. EditHistory is handed the current state on each Undo or Redo. It returns the state to show
  * and puts the current one on the other stack. Its state lists read newest first, and Restore
- * takes them back in that form. MarkupTransfer.ToPage rescales an object by the ratio of the two
- * pages, moves its grabbed point to the pointer and clamps the object to the page.
+ * takes them back in that form. MarkupTransfer.ToPage rescales an object on each axis by the ratio
+ * of the two pages' sizes along it, moves its grabbed point to the pointer and clamps the object
+ * to the page, horizontally and vertically alike.
  */
 namespace LormeVel.Core.Tests;
 
@@ -46,9 +47,10 @@
         Assert.Equal(4, restored.Redo(3));
     }
 
-    // Source page 600 × 400 onto a target page 300 × 400: widths double, heights stay.
-    static PdfMarkup? Transfer(double x1, double x2, double pointerX, int page = 1, double targetWidth = 300) =>
-        MarkupTransfer.ToPage(new PdfMarkup(0, MarkupKind.Arrow, x1, .2, x2, .3), page, 600, 400, targetWidth, 400, x1, .2, pointerX, .2);
+    // Source page 600 × 400 onto a target page 300 × 400 by default: widths double, heights stay.
+    // The arrow runs from .2 to .3 vertically and is grabbed at its first end, at height .2.
+    static PdfMarkup? Transfer(double x1, double x2, double pointerX, int page = 1, double targetWidth = 300, double pointerY = .2, double targetHeight = 400) =>
+        MarkupTransfer.ToPage(new PdfMarkup(0, MarkupKind.Arrow, x1, .2, x2, .3), page, 600, 400, targetWidth, targetHeight, x1, .2, pointerX, pointerY);
 
     /// <summary>
     /// First row traced: the arrow spans .2 of the 600 wide page, 120 units, which is .4 of the 300
@@ -68,14 +70,38 @@
     }
 
     /// <summary>
-    /// An arrow from 0 to .6 spans 360 units, more than the 300 wide target. The other rows give a
-    /// negative page, a target of width zero and a NaN pointer.
+    /// The vertical axis, with the horizontal move of the first row above: the arrow is .1 of the
+    /// 400 high source page, 40 units, which stays .1 of a 400 high target and becomes .2 of a 200
+    /// high one. Its grabbed end .2 lands on the pointer, and the far end is pulled back onto the
+    /// page when it would leave it.
     /// </summary>
     [Theory]
-    [InlineData(.6, .5, 1, 300)]  // wider than the target page
-    [InlineData(.3, .5, -1, 300)]
-    [InlineData(.3, .5, 1, 0)]
-    [InlineData(.3, double.NaN, 1, 300)]
-    public void ToPage_RefusesWhatCannotBePlaced(double x2, double pointerX, int page, double targetWidth) =>
-        Assert.Null(Transfer(0, x2, pointerX, page, targetWidth));
+    [InlineData(.5, 400, .5, .6)]   // follows the pointer
+    [InlineData(.2, 200, .2, .4)]   // scaled to the target
+    [InlineData(.95, 400, .9, 1)]   // clamped at the edge at 1
+    [InlineData(-.1, 400, 0, .1)]   // and at the edge at 0
+    [InlineData(.9, 200, .8, 1)]    // scaled, then clamped
+    public void ToPage_ScalesAndKeepsTheObjectOnThePageVertically(double pointerY, double targetHeight, double ey1, double ey2)
+    {
+        var moved = Transfer(.1, .3, .5, pointerY: pointerY, targetHeight: targetHeight)!;
+
+        Assert.Equal((1, .5, .9, ey1, ey2), (moved.Page, Math.Round(moved.X1, 9), Math.Round(moved.X2, 9), Math.Round(moved.Y1, 9), Math.Round(moved.Y2, 9)));
+    }
+
+    /// <summary>
+    /// An arrow from 0 to .6 spans 360 units, more than the 300 wide target. The other rows give a
+    /// negative page, a target of width zero and a NaN pointer. The last rows do the same on the
+    /// vertical axis: the arrow is 40 units high, more than a 30 high target, then a target of
+    /// height zero and a NaN pointer height.
+    /// </summary>
+    [Theory]
+    [InlineData(.6, .5, 1, 300, .2, 400)]  // wider than the target page
+    [InlineData(.3, .5, -1, 300, .2, 400)]
+    [InlineData(.3, .5, 1, 0, .2, 400)]
+    [InlineData(.3, double.NaN, 1, 300, .2, 400)]
+    [InlineData(.3, .5, 1, 300, .2, 30)]   // taller than the target page
+    [InlineData(.3, .5, 1, 300, .2, 0)]
+    [InlineData(.3, .5, 1, 300, double.NaN, 400)]
+    public void ToPage_RefusesWhatCannotBePlaced(double x2, double pointerX, int page, double targetWidth, double pointerY, double targetHeight) =>
+        Assert.Null(Transfer(0, x2, pointerX, page, targetWidth, pointerY, targetHeight));
 }
